Moving a control to another container carries its old coordinates along. Since those are relative to the parent, the control jumps on the design surface, and the user has to find it and drag it back. Callers should be able to ask for the control to stay where it appears on screen when its parent changes. If that spot does not fit the new container, the control should land at the nearest place inside it. The position change must be undone together with the move. Docked controls, moves within one parent and existing calls must behave as they do today.

MoveControlToParent treats a move as a change of ownership only. It opens one designer transaction, remembers the old parent, announces changes to the Controls property of the parents involved, and commits. The position of the moved control is never part of that. Location is measured from the client origin of whichever parent holds the control, so the same numbers mean a different spot as soon as the parent changes.

Take a button of 75 by 23 at (200, 150) on a form, and a borderless panel at (150, 100) on the same form with a client area of 300 by 200. Today the button keeps (200, 150) after the move, which is now counted from the panel, so on the form it shows up at (350, 250). With the new behaviour requested, its screen point is translated into the panel and the button gets (50, 50), which is exactly where the user last saw it.

I make this something the caller asks for, through a trailing optional parameter that defaults to false. A caller that passes four arguments still compiles and still leaves the coordinates alone. Switching every move over would be simpler to describe, but it would change results for existing calls, and some of them may rely on the coordinates being carried across or may set a position themselves afterwards.

The target has to be computed before the control changes hands, because the translation needs the old parent to still be the parent. That is why I work it out right beside the line that captures oldParent. For the conversion I use PointToScreen on the old parent and PointToClient on the new one. Adding up Location values along the parent chain would be the alternative, but it misses borders and non-client areas, while the screen conversion accounts for them.

Keeping the exact screen point is not always useful. If the same button sits at (20, 10) on the form, the translated point is (-130, -90), entirely outside the panel, and the control would vanish from view. So each coordinate is limited to the range in which the control fits: this button ends at (0, 0). From (500, 150) the translation gives (350, 50), and the horizontal value is pulled back to 225, which is 300 minus the width of 75. When the control is larger than the container, the lower bound wins and it starts at zero, so its top left corner stays reachable.

Some moves have no meaningful position to keep. Without an old parent there is nothing to translate from. With an unchanged parent the call is only a reorder, and the control should not shift, not even through the limiting step. A docked control gets its bounds from layout, so writing a Location to it would at best be overridden. In these three cases the computation yields no value and the move proceeds as it does now. Containers that arrange their children themselves, such as a flow layout panel, will still place the control their own way; I accept that, since the parent's layout should win there.

Undo is the part that needs care. The position is written after the Controls notifications are complete and before the transaction commits, with its own Changing and Changed pair naming the Location property of the control. That keeps the pairs from nesting and puts both changes in one undo step. If the assignment throws, the transaction is disposed without a commit, just as for a failure earlier in the move.

I considered assigning through the property descriptor, which would raise the notifications by itself. On a design surface, though, a control's designer can replace that property with its own version, and it probably counts scroll offset differently from the client coordinates I compute. Setting the control's own property and announcing it explicitly avoids this, and it matches how the method already reports changes to Controls.

Tests should pin the four-argument call first: the coordinates stay (200, 150) after the move. With the option on, the same setup should give (50, 50), and the two out-of-range starts should give (0, 0) and (225, 50). A docked control and a reorder inside one parent should raise no Location notification. Finally, a single undo should restore both the old parent and the old position, which needs a real design surface with an undo engine to be worth checking.

@@ -3,6 +3,8 @@
  * whether it accepts a given child. MoveControlToParent runs the move inside one designer
  * transaction and wraps it in component change notifications, so it can be undone as one step.
  * When the moved control was the primary selection, it then selects the control again.
+ * On request, the move also adjusts the control's Location so that it stays where it was on
+ * screen, as far as the new parent has room for it there.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,17 @@
             IServiceProvider serviceProvider,
             global::System.Windows.Forms.Control controlToMove,
             global::System.Windows.Forms.Control newParent,
-            int newIndex)
+            int newIndex,
+            bool keepScreenLocation = false)
         {
             // If anything throws before Commit, disposing the uncommitted transaction cancels it.
             using(DesignerTransaction transaction = serviceProvider.Resolve<IDesignerHost>().CreateTransaction("Move component to new parent"))
             {
                 var changeService = serviceProvider.Resolve<IComponentChangeService>();
                 var oldParent = controlToMove.Parent;
+                // Must be computed while the control still belongs to its old parent, because
+                // Location is relative to the parent.
+                var newLocation = keepScreenLocation ? GetKeptLocation(controlToMove, newParent) : null;
                 // The Changing notifications for the Controls property must come before the
                 // collection is mutated, and the matching Changed notifications after it, so undo
                 // and serialization capture both the before and after states.
@@ -58,6 +64,15 @@
                     changeService.OnComponentChanged(
                         oldParent, TypeDescriptor.GetProperties(oldParent)["Controls"], null, null);
                 }
+                // Location is a property of the moved control, not of the parents, so it needs its
+                // own pair of notifications to become part of the same undo step.
+                if(newLocation.HasValue)
+                {
+                    var locationProperty = TypeDescriptor.GetProperties(controlToMove)["Location"];
+                    changeService.OnComponentChanging(controlToMove, locationProperty);
+                    controlToMove.Location = newLocation.Value;
+                    changeService.OnComponentChanged(controlToMove, locationProperty, null, null);
+                }
                 transaction.Commit();
             }
 
@@ -70,5 +85,30 @@
                 selectionService.SelectedComponents = new[] { controlToMove };
             }
         }
+
+        private static global::System.Drawing.Point? GetKeptLocation(
+            global::System.Windows.Forms.Control control,
+            global::System.Windows.Forms.Control newParent)
+        {
+            var oldParent = control.Parent;
+            // There is nothing to translate without a change of parent, and the position of a
+            // docked control is decided by layout.
+            if(oldParent == null || oldParent == newParent
+                || control.Dock != global::System.Windows.Forms.DockStyle.None)
+            {
+                return null;
+            }
+            var location = newParent.PointToClient(oldParent.PointToScreen(control.Location));
+            return new global::System.Drawing.Point(
+                FitInto(location.X, control.Width, newParent.ClientSize.Width),
+                FitInto(location.Y, control.Height, newParent.ClientSize.Height));
+        }
+
+        private static int FitInto(int position, int size, int available)
+        {
+            // Zero wins when the control is larger than the available space, so its top left
+            // corner always stays reachable.
+            return Math.Max(0, Math.Min(position, available - size));
+        }
     }
 }
